In the load-balanced entity results, the current item and its assignment IDs can describe different things. After Refresh, Current still returns the item from the earlier run and CurrentAssignmentIDList still returns its IDs, although nothing has been read from the new run. Assigning another item to Current, or an advance that fails partway, can also leave the previous item's IDs beside the new item. After a successful Refresh there should be no current item and an empty list until the next MoveNext. A newly assigned item should start with an empty list, while reassigning the same item keeps its IDs. Otherwise work may be attributed to the wrong assignments.

This class presents one current work item plus the list of assignment IDs that belong to it. Those two facts only make sense as a pair, yet the present code keeps them in two independent fields, `_currentItem` and `_currentItemAssignmentIDs`. The `Current` setter writes the first, the end of `MoveNext` writes the second, and nothing ties the two writes together.

The clearest failure is in `Refresh`. It copies the outer `Query` to the inner wrapper and refreshes that wrapper, then stops. Neither outer field is touched, so the object keeps reporting a position from a result set that has just been replaced. A caller who refreshes and looks at `Current` before advancing sees an item that may no longer match the query at all.

Take an enumeration standing on item 501 with assignment IDs 11 and 12. Under the present lines, after `Refresh` returns, `Current` is still 501 and `CurrentAssignmentIDList` still holds 11 and 12. Under the new lines `Current` is null and the list is empty, which is the state of a newly built object, until `MoveNext` supplies something from the new run.

There is a second consequence of the stale item. `MoveNextWithAssignments` is handed this object's own accessors, `GetCurrent` among them, as well as the inner wrapper's. It probably consults the outer current item to decide whether it is starting or continuing, since it has to gather several assignments for one item. If so, an item left over from before the refresh could make the first advance behave like a continuation. I have not confirmed that in the helper, and it should be checked, but returning to the initial state is right in either case, because the helper already has to cope with a null current item on the very first call.

The other two gaps come from the setter. It stores the item and leaves the IDs alone. If the object stands on 501 with IDs 11 and 12 and someone assigns item 502, today the list still says 11 and 12, which are assignments of a different item. With the new setter the list is empty after that assignment, because nothing has yet established which assignments 502 has.

The same gap matters when an advance throws. `SetCurrent` is passed into the helper, and it probably goes through the `Current` property. If the helper sets the new item and then fails, the assignment to the ID field after the call never runs, so the new item sits beside the old list. Once the setter starts each different item with an empty list, that mismatch cannot arise: either the old pair is intact because no item was set, or the new item is there with no IDs.

The small fix would be to reset both fields by hand in `Refresh` and clear the list in the setter. That works, but it leaves the rule to be remembered at every future write. I prefer to hold the pair in one private immutable object, `CurrentEntry`, and replace it as a whole. Then the item and its IDs are always read from the same place, and a write to one has to say what happens to the other. The type stays private, so the public members keep their signatures.

The setter needs one exception. Assigning the very instance that is already current should not lose its IDs, because nothing about the position has changed. I compare by reference, which is the only identity this code can rely on without assuming anything about how work items define equality. The cost is that a separately loaded copy of the same work item counts as a different item and starts with an empty list. That is the cautious reading, since the IDs were gathered with the other instance, and the setter comment says so.

The normal advance keeps its result. During the call the setter may create an entry with an empty list, and after the helper returns `MoveNext` builds the final entry from whatever item is now current and the IDs the helper handed back. For 501 followed by 502 with ID 21, a successful advance gives 502 and a list with 21, just as it does now. When the helper returns false, the item is whatever the helper left and the list is whatever it returned, also as now. I do not want to impose an end-of-results rule here, because that is the helper's decision.

In `Refresh` I reset the entry after the inner refresh succeeds rather than before. If the inner refresh throws, the exception goes to the caller and the outer pair stays as it was, which matches present behaviour. Resetting first would also make a failed refresh drop the caller's item, and there is no need to widen the change that far.

An empty list must be a fresh one each time. `CurrentAssignmentIDList` exposes the list itself through `IList<long>`, so calling `Clear` on it would empty a list that a caller may have kept from the previous item. A shared static empty entry would be worse, since a caller adding to it would affect every other result object. The single-argument constructor therefore allocates a new list, and the old guarantee that the property is not null before the first advance still holds.

`EntityWorkItemQuery` constructs this class with a session, the backing results and the display items, and that construction is unaffected. What a consumer can notice is limited to the cases above: no item and an empty list after a successful refresh, and an empty list after a different item is assigned. Any consumer that reads `Current` straight after `Refresh` and expects the old item would now see null. That probably is not relied on, but it deserves a look among the users of the results.

Tests should pin down the pair rather than each property alone. One should advance to an item with IDs, refresh, and expect a null item and an empty list, then advance again and expect the first item of the new run. Others should assign a different item and expect an empty list, reassign the same instance and expect its IDs unchanged, and hold on to the earlier list across a refresh to show that its contents survive. A case where the inner refresh throws should find the earlier pair still in place.

@@ -4,6 +4,9 @@
  * WorkItemResultsUtils.MoveNextWithAssignments, which receives the inner wrapper's MoveNext and
  * GetCurrent along with this object's accessors. The assignment IDs it returns become
  * CurrentAssignmentIDList. Queue and RetrieveAssignments are read from the inner wrapper.
+ *
+ * The current item and its assignment IDs are held as one entry, so the IDs never describe an
+ * item other than Current. Refresh drops the entry; the next MoveNext fills it again.
  */
 using System.Collections.Generic;
 using Meldanix.Common.Core;
@@ -41,9 +44,17 @@
 
         public override IWorkItem Current
         {
-            get { return _currentItem; }
+            get { return _currentEntry.Item; }
             // Unlike the base, any IWorkItem is kept here, not only routable entity items.
-            set { _currentItem = value; }
+            set
+            {
+                // The known assignment IDs belong to the instance they were read with. Any other
+                // instance starts without IDs until MoveNext supplies them.
+                if (!ReferenceEquals(value, _currentEntry.Item))
+                {
+                    _currentEntry = new CurrentEntry(value);
+                }
+            }
         }
 
         public override bool RetrieveAssignments
@@ -53,7 +64,7 @@
 
         public override IList<long> CurrentAssignmentIDList
         {
-            get { return _currentItemAssignmentIDs; }
+            get { return _currentEntry.AssignmentIDs; }
         }
 
         public override bool MoveNext()
@@ -67,7 +78,9 @@
                 SetCurrent,
                 GetQueue,
                 GetQuery);
-            _currentItemAssignmentIDs = assignmentids;
+            // SetCurrent may have replaced the item during the call, so the IDs are joined to
+            // whichever item is current now.
+            _currentEntry = new CurrentEntry(_currentEntry.Item, assignmentids);
             return movenext;
         }
 
@@ -77,6 +90,9 @@
             // before refreshing.
             _innerResults.Query = Query;
             _innerResults.Refresh();
+            // The old item and its assignment IDs come from the previous run. Go back to the
+            // state before the first MoveNext. If the inner refresh throws, the entry is kept.
+            _currentEntry = new CurrentEntry(null);
         }
 
         /// <summary>
@@ -96,6 +112,38 @@
             base.Dispose(disposing);
         }
 
+        #region Inner class CurrentEntry
+
+        /// <summary>
+        /// The current item together with the assignment IDs read for it. An entry is never
+        /// changed, only replaced as a whole, so the two cannot drift apart.
+        /// </summary>
+        private sealed class CurrentEntry
+        {
+            /// <summary>
+            /// Creates an entry whose assignment IDs are not known. The list is new each time,
+            /// because callers receive it through CurrentAssignmentIDList and could alter it.
+            /// </summary>
+            public CurrentEntry(IWorkItem item)
+                : this(item, new List<long>())
+            {
+            }
+
+            public CurrentEntry(IWorkItem item, List<long> assignmentIDs)
+            {
+                Item = item;
+                AssignmentIDs = assignmentIDs;
+            }
+
+            /// <summary>
+            /// Null when the enumeration does not stand on an item.
+            /// </summary>
+            public IWorkItem Item { get; }
+
+            public List<long> AssignmentIDs { get; }
+        }
+        #endregion
+
         #region Inner class InnerResults
 
         private class InnerResults : WrappedEntityResultsBase
@@ -114,12 +162,12 @@
 
         #region Fields
         private readonly InnerResults _innerResults;
-        private IWorkItem _currentItem;
         private bool _isDisposed;
         /// <summary>
-        /// Starts empty so CurrentAssignmentIDList is never null before the first MoveNext.
+        /// Starts without an item and with an empty list, so CurrentAssignmentIDList is never null
+        /// before the first MoveNext.
         /// </summary>
-        private List<long> _currentItemAssignmentIDs = new List<long>();
+        private CurrentEntry _currentEntry = new CurrentEntry(null);
         #endregion
     }
 }
